The range methods in DelegateStore can only list every single day or every single month. A report over a long period therefore gets one entry per day even when the reader wants one per week, and a monthly report cannot be reduced to quarters.

Callers of DaysOfMonth, DaysBetween and MonthsInRange should be able to ask for a whole-number interval. The list then begins at the earlier date and includes the end only when an interval lands on it. An interval below 1 should be rejected with ArgumentOutOfRangeException. Calls that give no interval must return exactly what they return today.

DaysOfMonth, DaysBetween and MonthsInRange each advance by a fixed unit. DaysOfMonth moves with dia.AddDays(1), DaysBetween with dateBegin.AddDays(1), and MonthsInRange with dtStart.AddMonths(1). The literal 1 is written into each loop, and none of the three signatures accepts anything but dates. A caller who wants weekly or quarterly points has to build the full list and then pick entries out of it.

That workaround is easy to get wrong. The caller must know that the list begins at the earlier date, and must use the right index arithmetic to keep every seventh or every third entry. The method already holds the start and the advance, so the interval belongs there. The need comes from the code itself: the only thing that prevents a wider interval is a constant.

The most obvious shape would be an optional parameter on the existing methods, but I reject it. DelegateStore has fields such as DateRangeThird, of type Func with two DateTime arguments and a List of DateTime result. The instance methods are probably assigned to fields of that kind in other parts of AllOperatorData. A method with an extra optional parameter does not convert to that delegate type, because C# ignores optional parameters in a method group conversion. Such a change could break the build elsewhere.

An overload avoids this. The existing signatures stay, so a conversion to the two-date Func type still finds a method that matches exactly. The one-date form of DaysOfMonth stays available in the same way. The longer forms take one extra int, called stepDays or stepMonths so that the unit is clear at the call.

I want only one loop per method, so each existing signature forwards to its longer form with a step of 1. Adding a second loop beside each old one would leave two places to maintain for the same range rule. With a step of 1, AddDays(stepDays) is the same call as AddDays(1), and AddMonths(stepMonths) is the same call as AddMonths(1). The plain calls therefore give the same entries in the same order as they do now.

Take DaysBetween with 1 March and 31 March of one year, assuming the looked-up pattern preserves the calendar date. Today the only possible result is 31 entries. The two-argument call still gives those 31. With a stepDays of 7, the new form gives the 1st, 8th, 15th, 22nd and 29th, which is 5 entries. The 31st is absent because no step lands on it.

For MonthsInRange, take 1 January and 1 December of the same year, under the same assumption. Today the result is 12 entries, one for each month. With a stepMonths of 3, the new form gives January, April, July and October. A step of 12 or more gives only January, since the next value already lies past the end.

The end date needs a deliberate decision. At present both ends are included whenever a step lands on the end, and a step of one unit reaches the end in the ordinary case. With a wider step I could append the end whenever it is missed, but then the last gap would be shorter than the others. A caller who reads each entry as the start of an equal interval would be misled by that extra value. I leave it out and say so in the summaries, because the caller already has the end date and can add it if needed.

Argument order also deserves a mention. The summaries of DaysBetween and MonthsInRange both describe a swap that puts the earlier date first. The step applies after that swap, so 31 March followed by 1 March with a step of 7 still begins at the 1st. Intervals are therefore always counted from the earlier date, whichever argument holds it. DaysOfMonth has no second argument, so its intervals count from dtOne.

An invalid step is a new risk that comes with the parameter. A step of 0 would leave the loop variable unchanged, so the loop would never finish. A negative step would move the date away from the end, until DateTime itself runs out of range. Neither case can arise while the advance is the constant 1. I reject any step below 1 before any date work is done, with an ArgumentOutOfRangeException that carries the parameter name and the value.

Quietly treating 0 as 1 would be the softer choice, but it would hide a mistake in the caller and return a much longer list than intended. The check is the same for all three methods, so it goes into one small private static method, RequireStep. Very large steps are a different matter. AddDays and AddMonths throw the same exception type when the result falls outside what DateTime can hold, and I see no reason to add an upper limit of my own.

Month lengths also affect the monthly form. The comment beside dtStart.AddMonths(1) says that a clamped day carries into every later step. This stays true for wider steps: if the normalized start is 31 January, a step of 3 gives 30 April, then 30 July, rather than 31 July. Computing each entry afresh from the start would avoid the drift. However, it would also alter the results of the plain monthly call for such starts, and that call must stay as it is.

The comments need attention as well. The summary on DaysOfMonth explains how the end of the month is computed, and that explanation should sit on the overload that does the computing. The plain forms keep short summaries with their existing examples of 16 days and 4 months. The file header describes the lists as inclusive, which is no longer true of every list, so it should mention the optional interval.

Tests should first pin the plain calls: the 16 entries from the 15th of a 30-day month, and identical lists for swapped arguments. They should then compare a step of 1 with the plain form for all three methods. The wider cases are the 5 weekly dates in March, the 4 quarterly months, and DaysOfMonth from the 15th with a step of 7, which gives the 15th, 22nd and 29th. Finally, steps of 0 and -1 should throw ArgumentOutOfRangeException for each method.

@@ -1,7 +1,9 @@
 /*
  * Holds two helpers nested in AllOperatorData: OperatorIn, a record of four counters that starts
  * at zero, and DelegateStore, which has a shared instance, static delegate fields and instance
- * methods. The methods build inclusive lists of days or months between two DateTimes. They turn
+ * methods. The methods build lists of days or months between two DateTimes. These lists include
+ * both ends, unless the caller passes a step wider than one day or month, in which case the end
+ * appears only when a step lands on it. They turn
  * AllOperator, AllOperatorContrast, OperatorTalkMark and OperatorFirst values into concatenated
  * text with URL-encoded names. They also convert loose objects to text or ints with empty or zero
  * defaults, and resolve or average entries looked up by name. No method keeps state between calls:
@@ -90,12 +92,31 @@
             public static Func<DateTime, DateTime, List<DateTime>> DateRangeThird;
 
             /// <summary>
-            /// Lists each day from dtOne to the last day of dtOne's month. AddMonths(1) followed by
-            /// building day 1 of that month at midnight and subtracting one second gives the last
-            /// second of dtOne's month. For example, a start on the 15th of a 30-day month yields
-            /// the 15th through the 30th, 16 entries.
-            /// </summary>
-            internal List<System.DateTime> DaysOfMonth(System.DateTime dtOne) {
+            /// Rejects a step below 1. A step of 0 would keep a range loop on the same date forever,
+            /// and a negative step would move it away from the end of the range.
+            /// </summary>
+            private static void RequireStep(int step, string strParam) {
+                if (step < 1) {
+                    throw new ArgumentOutOfRangeException(strParam, step, "The step must be at least 1.");
+                }
+            }
+
+            /// <summary>
+            /// Lists each day from dtOne to the last day of dtOne's month. For example, a start on
+            /// the 15th of a 30-day month yields the 15th through the 30th, 16 entries.
+            /// </summary>
+            internal List<System.DateTime> DaysOfMonth(System.DateTime dtOne) => DaysOfMonth(dtOne, 1);
+
+            /// <summary>
+            /// Lists every stepDays-th day of dtOne's month, beginning with dtOne. The last day
+            /// appears only when a step lands on it: a start on the 15th of a 30-day month with a
+            /// step of 7 yields the 15th, 22nd and 29th. A step below 1 throws
+            /// ArgumentOutOfRangeException.
+            /// AddMonths(1) followed by building day 1 of that month at midnight and subtracting
+            /// one second gives the last second of dtOne's month.
+            /// </summary>
+            internal List<System.DateTime> DaysOfMonth(System.DateTime dtOne, int stepDays) {
+                RequireStep(stepDays, nameof(stepDays));
                 List<DateTime> dtList = new List<DateTime>();
                 DateTime dt = dtOne.AddMonths(1);
                 DateTime dtEnd = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, 0).AddSeconds(-1);
@@ -112,17 +133,27 @@
                     if (!dtList.Contains(dia)) {
                         dtList.Add(dia);
                     }
-                    dia = dia.AddDays(1);
+                    dia = dia.AddDays(stepDays);
                 }
                 return dtList;
             }
 
             /// <summary>
-            /// Returns one entry per month step, from the earlier to the later of the two
-            /// normalized values, both ends included. Argument order does not matter because of the
-            /// swap. With equal days of month, an end three months after the start gives 4 entries.
-            /// </summary>
-            internal List<System.DateTime> MonthsInRange(System.DateTime dtOne, System.DateTime dtTwo) {
+            /// Returns one entry per month, from the earlier to the later of the two normalized
+            /// values, both ends included. With equal days of month, an end three months after the
+            /// start gives 4 entries.
+            /// </summary>
+            internal List<System.DateTime> MonthsInRange(System.DateTime dtOne, System.DateTime dtTwo) => MonthsInRange(dtOne, dtTwo, 1);
+
+            /// <summary>
+            /// Returns one entry per stepMonths months, beginning with the earlier of the two
+            /// normalized values. Argument order does not matter because of the swap. The later
+            /// value appears only when a step lands on it: with equal days of month, an end 11
+            /// months after the start and a step of 3 gives 4 entries, the last one 9 months after
+            /// the start. A step below 1 throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal List<System.DateTime> MonthsInRange(System.DateTime dtOne, System.DateTime dtTwo, int stepMonths) {
+                RequireStep(stepMonths, nameof(stepMonths));
                 List<DateTime> dtList = new List<DateTime>();
                 DateTime dtStart = System.Convert.ToDateTime(dtOne.ToString(StringLookup.ol99ukmDA(10550)));
                 DateTime dtEnd = System.Convert.ToDateTime(dtTwo.ToString(StringLookup.ol99ukmDA(10550)));
@@ -137,7 +168,7 @@
                     if (!dtList.Contains(dtStart)) {
                         dtList.Add(dtStart);
                     }
-                    dtStart = dtStart.AddMonths(1);
+                    dtStart = dtStart.AddMonths(stepMonths);
                 }
                 return dtList;
             }
@@ -285,7 +316,16 @@
             /// Lists every day from the earlier to the later normalized date, both ends included.
             /// If the end is two days before the start, the swap still gives 3 entries.
             /// </summary>
-            internal List<System.DateTime> DaysBetween(System.DateTime dtOne, System.DateTime dtTwo) {
+            internal List<System.DateTime> DaysBetween(System.DateTime dtOne, System.DateTime dtTwo) => DaysBetween(dtOne, dtTwo, 1);
+
+            /// <summary>
+            /// Lists every stepDays-th day, beginning with the earlier normalized date even when the
+            /// arguments are swapped. The later date appears only when a step lands on it: the 1st
+            /// to the 31st with a step of 7 gives the 1st, 8th, 15th, 22nd and 29th. A step below 1
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal List<System.DateTime> DaysBetween(System.DateTime dtOne, System.DateTime dtTwo, int stepDays) {
+                RequireStep(stepDays, nameof(stepDays));
                 var list = new List<System.DateTime>();
                 System.DateTime dateBegin = System.Convert.ToDateTime(dtOne.ToString(StringLookup.ol99ukmDA(7156)));
                 System.DateTime dateEnd = System.Convert.ToDateTime(dtTwo.ToString(StringLookup.ol99ukmDA(7156)));
@@ -301,7 +341,7 @@
                     }
                     // Stepping by whole days from the normalized start keeps each entry at the
                     // same time of day as that start.
-                    dateBegin = dateBegin.AddDays(1);
+                    dateBegin = dateBegin.AddDays(stepDays);
                 }
                 return list;
             }
